When one of the data tracking tests goes wrong, it goes wrong badly. A test that stops before its own release step leaves its tracking service running, so later tests in the same process start beside a leftover one. The systray launch test also hides its cause: any trouble reading the cache file, even one that waiting cannot cure, ends as a bare mismatch against null after 15 seconds. A started service should always be released, however the test ends, and a timed-out launch test should say what stopped the read. Passing tests should check exactly what they check today.

The three tests share one shape: start a service, drive it, release it, look at the file, except that the launch test looks at the file before the release. The release is an ordinary statement in the middle of the test body, so it only happens when everything before it succeeds. In the boost and streaming tests the statement directly before it is an assertion on the forced write, which is exactly the kind of statement that can throw. The cleanup therefore depends on the very thing being tested.

Take the boost test with a write that reports false. Today Assert.True throws, control leaves the method, and service.Release() never runs. The service for user-9 stays alive while the next test changes the static app name and starts its own. I can't say from here what a live service does in the background, but probably it owns some timer or pending work, and a leftover one could turn a single failure into several confusing ones. The same path exists in the streaming test with user-11.

The launch test has a comment claiming that the service is released whether or not a value was read. That is true for a poll that times out, because the reading helper returns null instead of throwing. It is not true if anything earlier in the test throws, such as the reflective call into the module. So the promise in that comment is narrower than it sounds, and I want it to hold for every way out of the test.

The second half of the problem is the helper that reads the mechanism. It catches every exception and returns null, which is reasonable while the file is still on its way: the folder may not exist, or the file may be half written. But it throws the information away. If two files named LanchGame.avro turn up, Single() throws on every attempt, the loop spins for its full 15 seconds, and the test ends by comparing "SystrayMiniWindow" with null. Nothing in that result separates a duplicate from a file that never appeared.

For the release, the obvious choice is a try/finally in each test. I decide against it because it indents three test bodies, repeats the same block three times, and leaves the next test author to remember it. xUnit already creates a fresh instance of the class for each test and disposes it afterwards, whether the test passed or failed. Holding the started service in an instance field and releasing it from Dispose puts the guarantee in one place, and any test that starts its service through StartService gets it for free.

I don't want to move the release to Dispose entirely, though. The boost and streaming tests release before they open the file, and that order may matter if the service holds on to its cache files. So each test keeps its explicit release at the same point, now through ReleaseService, and Dispose only acts when that point was never reached. On a passing test the service is still released once, before the reading in those two tests and before the final comparison in the launch test.

That makes double release the main edge case. ReleaseService takes the service out of the field first and only then calls Release on it. A second call finds null and does nothing, and if Release itself throws inside the test, Dispose does not try it again. A test that never started a service also passes through Dispose quietly.

StartService has to become an instance method, since it now writes the field. I store the service before calling Initialize, so that a start which throws partway is still released. The one thing to check there is that Release tolerates a service whose Initialize did not finish. If it does not, xUnit reports the disposal error together with the original one, so the first cause is not lost.

For the read, I consider narrowing the catch to I/O errors so that anything else fails at once. The trouble is that I would have to know every exception the Avro reader can raise on a partly written file, and a wrong guess makes a healthy test flaky. Keeping the broad catch and handing the exception back through an out parameter keeps the patience as it is and only stops the evidence from being dropped.

The loop then keeps the latest failure, and after the release an assertion on mechanism being non-null carries that failure in its message. With two matching files, the present lines end in an expected "SystrayMiniWindow" against an actual null; the new lines end in a message saying that no mechanism could be read from LanchGame.avro, followed by the InvalidOperationException from Single(). With a folder that never appears, the message carries the directory error instead. The 50 ms sleep and the 15 second limit do not move.

When the value is read but wrong, nothing changes: the failure is null on that attempt, the non-null assertion passes, and the existing equality assertion reports the expected and actual names. A good read after several failed ones also clears the earlier failure, because the helper resets it at the start of each call. So a slow but correct write still passes without leaving a trace of the early misses.

No new test is needed, since these are the tests, and adding one that fails on purpose would not earn its keep. What can be confirmed by hand is simple: temporarily expect a false result from the forced write and check that the service is released through Dispose, then misspell the file name in the helper and check that the timeout message names the reason. The comments on the loop, the release and the helper need to follow, because the present ones describe null reaching the equality check.

@@ -28,11 +28,15 @@
 {
     /// <summary>
     /// The tests change StorageService's static app name, so the collection keeps them from running
-    /// at once.
+    /// at once. xUnit makes a new instance for each test and disposes it afterwards, whether the
+    /// test passed or failed, so a service that a test started never outlives that test.
     /// </summary>
     [Collection("StorageService")]
-    public class DataTrackingModuleTests
+    public class DataTrackingModuleTests : IDisposable
     {
+        /// <summary>The service this test started, or null when there is none left to release.</summary>
+        private S3AvroService _service;
+
         [Fact]
         public void GameLaunchedFromTheSystrayIsRecordedAsASystrayLaunch()
         {
@@ -49,16 +53,18 @@
                 .Invoke(module, new object[] { "Game", "entry-1", DateTime.Now.AddMinutes(-5), DateTime.Now, (TriggerSources?)TriggerSources.Systray });
 
             string mechanism = null;
+            Exception lastFailure = null;
             var watch = Stopwatch.StartNew();
             // The write is not awaited here, so the file is polled every 50 ms for up to 15
-            // seconds. If it never appears, null reaches the assertion below.
+            // seconds. If it can't be read by then, the last failure tells why.
             while (mechanism == null && watch.Elapsed < TimeSpan.FromSeconds(15))
             {
                 Thread.Sleep(50);
-                mechanism = ReadMechanism();
+                mechanism = ReadMechanism(out lastFailure);
             }
             // The service is released whether or not a value was read.
-            service.Release();
+            ReleaseService();
+            Assert.True(mechanism != null, "No launch mechanism could be read from LanchGame.avro: " + lastFailure);
             // A Systray trigger is recorded as the SystrayMiniWindow mechanism.
             Assert.Equal("SystrayMiniWindow", mechanism);
         }
@@ -74,7 +80,7 @@
             module.RecordBoost(4, 512);
             // Forces the write to Boost.avro, which the read below needs.
             Assert.True(module.TrySerializeAvroDataToFileAync().Result);
-            service.Release();
+            ReleaseService();
 
             var file = Directory.GetFiles(CommonPaths.S3AvroCacheFolderPath, "Boost.avro", SearchOption.AllDirectories).Single();
             using (var reader = DataFileReader<GenericRecord>.OpenReader(file))
@@ -96,7 +102,7 @@
             module.StopRecording("Game", "entry-1");
             module.StopStreaming("Game", "entry-1");
             Assert.True(module.TrySerializeAvroDataToFileAync().Result);
-            service.Release();
+            ReleaseService();
 
             var file = Directory.GetFiles(CommonPaths.S3AvroCacheFolderPath, "GameCaster.avro", SearchOption.AllDirectories).Single();
             using (var reader = DataFileReader<GenericRecord>.OpenReader(file))
@@ -112,19 +118,45 @@
             }
         }
 
-        /// <summary>A tracking service for the user, over a storage folder of its own.</summary>
-        private static S3AvroService StartService(string uid)
+        /// <summary>Releases the service of a test that ended before it could do so itself.</summary>
+        public void Dispose()
+        {
+            ReleaseService();
+        }
+
+        /// <summary>
+        /// A tracking service for the user, over a storage folder of its own. The test releases it
+        /// with ReleaseService, and Dispose does so for a test that stops early.
+        /// </summary>
+        private S3AvroService StartService(string uid)
         {
             Start.StartTestLogger.EnsureInitialized();
             StorageService.SetAppName("Ixtelin", "MelraZoTest_" + Guid.NewGuid().ToString("N"));
-            var service = new S3AvroService();
-            service.Initialize(uid, "token-" + uid);
-            return service;
+            // Stored before Initialize runs, so that a start which fails halfway is released too.
+            _service = new S3AvroService();
+            _service.Initialize(uid, "token-" + uid);
+            return _service;
         }
 
-        /// <summary>The launch mechanism in the run's LanchGame.avro, once the file is written.</summary>
-        private static string ReadMechanism()
+        /// <summary>Releases the started service once. Further calls do nothing.</summary>
+        private void ReleaseService()
         {
+            var service = _service;
+            // Cleared first, so that Dispose does not repeat a release that threw.
+            _service = null;
+            if (service != null)
+            {
+                service.Release();
+            }
+        }
+
+        /// <summary>
+        /// The launch mechanism in the run's LanchGame.avro, once the file is written. Until then
+        /// the result is null, and failure holds what went wrong with the read.
+        /// </summary>
+        private static string ReadMechanism(out Exception failure)
+        {
+            failure = null;
             try
             {
                 var file = Directory.GetFiles(CommonPaths.S3AvroCacheFolderPath, "LanchGame.avro", SearchOption.AllDirectories).Single();
@@ -134,9 +166,11 @@
                     return ((GenericEnum)reader.Next()["Mechanism"]).Value;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A missing, unreadable or duplicated file counts as not yet written.
+                // A missing, unreadable or duplicated file counts as not yet written. The caller
+                // tries again, and reports the last failure when its time is up.
+                failure = ex;
                 return null;
             }
         }
